During a live, the clear gauge knows the C, B, A and S score conditions of the current song, but all it ever gives out is a bar position. A scene built on this base class cannot tell which clear rank the current score has earned, how many points are missing for the next one, or when a rank has just been reached, so it cannot celebrate a rank-up or show a target. Make all three available to derived scenes, with each rank-up announced only once per live. Gauge movement must stay exactly as it is.

The clear gauge already does most of the work this feature needs. GetClearRankValue stores the four score conditions of the song in ClearRankValues, with C in slot 1 and S in slot 4. GetClearGaugePercent then looks for the first threshold above the score and takes the band just below it. That band number is the clear rank in all but name, yet it lives in a local called num and is gone as soon as the percentage is computed.

The consequence is that UpdateClearGauge hands the controller a percentage and nothing else learns anything. A derived scene that wants to react to reaching A would have to read ClearRankValues and repeat the threshold walk, provided it can reach the array at all. It would also need its own memory of what was already reached, because a plain comparison against the score is true on every later call too.

I want one definition of what a rank is, so I start with a small enum whose numbers equal the slots in ClearRankValues: None is 0, C to S run 1 to 4, and Max closes the range like the other enums here. GetClearRankValue can then write to named slots instead of 4, 3, 2 and 1. The values written and their order do not change; the point is that the slot numbers and the rank numbers cannot drift apart unnoticed.

The threshold walk moves into a single helper that returns the rank for a score, and GetClearGaugePercent uses it in place of its own loop. The alternative is to leave that loop alone and write a second one for the rank, but then the bar and the reported rank could disagree after a later change to either. With one walk, the band the bar is drawn in and the rank a scene is told about are the same by construction.

There is one value that differs inside that method. Today num starts at 5 and stays there when no threshold exceeds the score, while the helper returns S, which is 4. The only test on it is whether it is below 4, so both 5 and 4 skip the interpolation and leave the result at 100. Writing that test against the S member keeps the bound at 4 and says what it means.

Take thresholds of 1000, 2000, 3000 and 4000. For a score of 1500, the present loop passes slot 1, stops at slot 2 and sets num to 1; the helper stops at the same slot and returns C, which is also 1, so the percentage is computed from the same band. On top of that, a scene can now learn that the rank is C and that 500 points are missing for B.

For a score of 4000 with the same thresholds, the present code leaves num at 5 and returns 100. The new code gets S and returns 100 as well, and the missing points are 0 because there is no higher rank. At exactly 2000 the strict comparison against slot 2 is false, so the score already counts as B, and the distance reported is the 1000 points to A. The boundary is therefore the one the gauge uses today.

The thresholds are only filled when a controller exists, since InitClearGauge returns early otherwise. Before they are filled, slots that hold zeroes would make any non-negative score look like S, which is a nasty answer to give a scene. I therefore keep a flag that is cleared on entry to InitClearGauge and set right after GetClearRankValue, and the public-facing queries answer None and 0 while it is clear. GetClearGaugePercent keeps calling the bare helper without that check, because its own result must not change in that situation.

For the announcement I remember the highest rank reached and compare on each update. Keeping a high-water mark rather than the last seen rank matters if the score can ever go down: falling below a threshold and climbing back must not celebrate the same rank twice. The mark is cleared in InitClearGauge together with the flag, before the early return, so a new preparation always starts clean. That makes the method's comment about doing nothing without a controller false, so the comment changes as well.

Delivery is a protected virtual method with an empty body. The class is an abstract base, and Live derives from it, so overriding a hook is the natural way for a scene to take part. A C# event would also work, but it brings subscription and unsubscription for what is probably a single listener. An abstract method would force every derived class to implement something it may not care about, and would break those that exist.

The hook receives both the previous and the new rank. One large score gain, or thresholds that are equal, can carry the score over several ranks between two updates. I prefer a single call from None to B over a call for C followed at once by one for B, because two celebrations in the same frame are of no use to a player. A scene that does want each step has both ends of the range. The new rank is stored before the hook runs, so an override that ends up updating the gauge again does not trigger the same announcement.

I place the check inside the existing condition of UpdateClearGauge, after the bar is told to move. Announcements therefore wait until the opening display has finished, as the bar does, and a rank reached earlier is reported on the first update after that. In attack mode the appearance step shows the attack gauges instead of starting the clear gauge's own animation, so probably no rank-up is announced there; that fits, since the score ranks belong to the clear gauge. It is worth checking how the controller reports its opening state in that mode.

The two queries do not wait for the opening display. They read ScorePoint at the moment of the call, so a result display can ask for the final rank even if the gauge is no longer being updated. The points query returns 0 both at S and when no thresholds are loaded; the rank query separates the two cases, so I do not introduce a negative marker that a label might print by accident. For a score below the last condition the distance is always positive, because the helper stops exactly at a threshold greater than the score.

A test should pin the gauge first: the same percentage as before for a score below C, one inside a band, one exactly on a threshold and one at or above S. For the new part it should check None without a controller, the rank and distance on both sides of a threshold, and the hook firing once per climb, once for a jump over two ranks, not at all when the score drops and recovers, and again after InitClearGauge runs anew. With no override in place, a live should behave as it does now.

@@ -142,6 +142,17 @@
 
 	public static readonly string LivePrefabsPath = "Prefabs/Live/";
 
+	/// <summary>
+	/// True once InitClearGauge has filled ClearRankValues for the current song. Until then the
+	/// slots say nothing about the score.
+	/// </summary>
+	private bool IsClearGaugeRankLoaded = false;
+
+	/// <summary>
+	/// The highest rank already announced through OnClearGaugeRankUp in this live.
+	/// </summary>
+	private ClearGaugeRank ReachedClearGaugeRank = ClearGaugeRank.None;
+
 	public enum BossObjectType
 	{
 		Barrel,
@@ -167,6 +178,20 @@
 	{
 		Main,
 		Max
+	}
+
+	/// <summary>
+	/// The numbers equal the slots of ClearRankValues, so a rank can be cast to its slot. None
+	/// means the score is still below the C condition.
+	/// </summary>
+	protected enum ClearGaugeRank
+	{
+		None = 0,
+		C = 1,
+		B = 2,
+		A = 3,
+		S = 4,
+		Max = 5
 	}
 
 	/// <summary>
@@ -841,16 +866,19 @@
 	}
 
 	/// <summary>
-	/// Loads the rank thresholds before the controller's Init. It does nothing when no controller
-	/// is present.
+	/// Forgets the rank reached so far, then loads the rank thresholds before the controller's
+	/// Init. Without a controller only the reset happens and no rank is available.
 	/// </summary>
 	private void InitClearGauge()
 	{
+		IsClearGaugeRankLoaded = false;
+		ReachedClearGaugeRank = ClearGaugeRank.None;
 		if (ClearGaugeController == null)
 		{
 			return;
 		}
 		GetClearRankValue();
+		IsClearGaugeRankLoaded = true;
 		ClearGaugeController.Init();
 	}
 
@@ -863,10 +891,10 @@
 	{
 		MasterData.MusicScore musicIDAndDifficulty = MusicScoreDatabase.GetMusicIDAndDifficulty(CurrentBgmNumber, CurrentDifficulty);
 		MusicAchieve musicAchieve = Database<MusicAchieve>.Get(musicIDAndDifficulty.MusicAchieveId());
-		ClearRankValues[4] = musicAchieve.ConditionS1();
-		ClearRankValues[3] = musicAchieve.ConditionA1();
-		ClearRankValues[2] = musicAchieve.ConditionB1();
-		ClearRankValues[1] = musicAchieve.ConditionC1();
+		ClearRankValues[(int)ClearGaugeRank.S] = musicAchieve.ConditionS1();
+		ClearRankValues[(int)ClearGaugeRank.A] = musicAchieve.ConditionA1();
+		ClearRankValues[(int)ClearGaugeRank.B] = musicAchieve.ConditionB1();
+		ClearRankValues[(int)ClearGaugeRank.C] = musicAchieve.ConditionC1();
 	}
 
 	/// <summary>
@@ -879,18 +907,10 @@
 			return 0f;
 		}
 		float result = 100f;
-		int num = 5;
-		// Finds the first threshold above the score and uses the band just below it, so num ends
-		// between 0 and 3. If the score reaches slot 4, num stays 5 and the result stays 100.
-		for (int i = 1; i < 5; i++)
-		{
-			if (score < ClearRankValues[i])
-			{
-				num = i - 1;
-				break;
-			}
-		}
-		if (num < 4)
+		// The rank is also the band the score lies in. Below S num is between 0 and 3; at S there
+		// is no further band and the result stays 100.
+		int num = (int)FindClearGaugeRank(score);
+		if (num < (int)ClearGaugeRank.S)
 		{
 			// Interpolates inside the band. With thresholds 1000, 2000, 3000, 4000 in slots 1–4
 			// and a score of 1500, num is 1, num2 is 1000, and the result is RankPercent[1] + 50 ×
@@ -910,6 +930,73 @@
 	}
 
 	/// <summary>
+	/// Finds the first threshold above the score and returns the rank just below it, or S when no
+	/// threshold is above the score. It does not check whether the thresholds are loaded.
+	/// </summary>
+	private ClearGaugeRank FindClearGaugeRank(int score)
+	{
+		for (int i = (int)ClearGaugeRank.C; i < (int)ClearGaugeRank.Max; i++)
+		{
+			if (score < ClearRankValues[i])
+			{
+				return (ClearGaugeRank)(i - 1);
+			}
+		}
+		return ClearGaugeRank.S;
+	}
+
+	/// <summary>
+	/// The clear rank the current score has earned. It is None below the C condition and also
+	/// while no thresholds are loaded.
+	/// </summary>
+	protected ClearGaugeRank GetClearGaugeRank()
+	{
+		if (!IsClearGaugeRankLoaded)
+		{
+			return ClearGaugeRank.None;
+		}
+		return FindClearGaugeRank(ScorePoint);
+	}
+
+	/// <summary>
+	/// The points still missing for the next clear rank. It is 0 once S is reached and also while
+	/// no thresholds are loaded; GetClearGaugeRank tells the two apart.
+	/// </summary>
+	protected int GetScoreToNextClearGaugeRank()
+	{
+		ClearGaugeRank rank = GetClearGaugeRank();
+		if (!IsClearGaugeRankLoaded || rank == ClearGaugeRank.S)
+		{
+			return 0;
+		}
+		return ClearRankValues[(int)rank + 1] - ScorePoint;
+	}
+
+	/// <summary>
+	/// Announces a rank above the highest one reached so far. A score that drops and climbs back
+	/// does not announce the same rank again.
+	/// </summary>
+	private void UpdateClearGaugeRank()
+	{
+		ClearGaugeRank rank = GetClearGaugeRank();
+		if (rank > ReachedClearGaugeRank)
+		{
+			ClearGaugeRank previousRank = ReachedClearGaugeRank;
+			ReachedClearGaugeRank = rank;
+			OnClearGaugeRankUp(previousRank, rank);
+		}
+	}
+
+	/// <summary>
+	/// Called once when the score reaches a new clear rank. If several ranks are passed at once
+	/// there is a single call, with the old rank and the highest new one. Scenes override this to
+	/// react; the base does nothing.
+	/// </summary>
+	protected virtual void OnClearGaugeRankUp(ClearGaugeRank previousRank, ClearGaugeRank newRank)
+	{
+	}
+
+	/// <summary>
 	/// In attack mode this shows the attack gauges, the combo display and the pause button.
 	/// Otherwise it starts the clear gauge's own appearance animation.
 	/// </summary>
@@ -937,13 +1024,15 @@
 
 	/// <summary>
 	/// The bar is moved only after the controller reports that its opening display has ended, so
-	/// earlier calls do nothing.
+	/// earlier calls do nothing. A rank reached before that is announced by the first call after
+	/// it.
 	/// </summary>
 	protected void UpdateClearGauge()
 	{
 		if (ClearGaugeController != null && ClearGaugeController.IsInitDispEnd())
 		{
 			ClearGaugeController.MovePosXBar(GetClearGaugePercent(ScorePoint), ClearGaugeMovePosXBarTime);
+			UpdateClearGaugeRank();
 		}
 	}
 
